A file whose stream already stands at its end goes out as an empty part, and nothing tells the caller. This happens when the content has just been written to a memory stream, or when the same files are sent a second time. Such files should arrive with their full content where the stream allows it. Streams handed over partway through should still send only what remains.

For each file, the loop writes the part header, calls file.Stream.CopyTo(body), and closes the part with a line break. CopyTo starts at the stream's current position, not at its beginning. If the position is already at the end, it copies nothing and raises no error. The part then has a proper name, filename and content type but no content, and the server cannot tell it from a file that really is empty.

Getting a stream into that state is easy. Someone who builds a text in a MemoryStream and hands it straight over leaves the position after the last byte. The loop does it too: once a file is copied, its stream is at the end, so a second attempt with the same UploadFile objects sends empty parts. Two entries sharing one stream hit the same problem within a single call. The program uploads its system report through UploadFiles, and a report that arrives with an empty attachment is of little use.

The simplest cure would be to set every seekable stream to 0 before copying, but that would change what a caller gets after deliberately skipping a prefix. Restoring the old position after the copy would help repeated sends, but it would not help a freshly written stream, and it would move the position under a caller who goes on appending afterwards. So I rewind only when nothing is left to read, which is exactly the case that yields an empty part today. That check goes in a small helper, CopyContent, and the Stream property gets a comment stating the rule, since callers are the ones who need to know it.

Take a MemoryStream holding the five bytes of "hello" with its position at 5. At present zero bytes are copied and the header is followed directly by the closing line break. With the check, Position >= Length holds, the position goes to 0 and all five bytes are sent. With the position at 2, the condition is false and "llo" is sent, as now. I use >= rather than equality because a seekable stream may be positioned past its end, and that also reads as nothing.

A truly empty stream satisfies the condition as well, but setting it to 0 is harmless and the part stays empty. A stream that cannot seek never has its Position or Length touched, because CanSeek is tested first; if it is already used up, it still sends nothing, as there is no way back to its start. A repeated send of a stream that began partway through now sends the whole stream, because its first offset is not remembered; I accept that over an empty part. Tests should pin down the positions at start, middle and end, a second send of the same file, and a non-seekable stream, probably against a local listener that captures the request body.

@@ -13,6 +13,12 @@
         public string Name { get; set; }
         public string Filename { get; set; }
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// The content to send, read from the current position to the end.
+        /// A seekable stream that already stands at its end is sent from its start.
+        /// The stream is left open and stands at its end after the upload.
+        /// </summary>
         public Stream Stream { get; set; }
     }
 
@@ -39,7 +45,7 @@
                 foreach (var file in files)
                 {
                     WriteText(body, $"--{boundary}\r\nContent-Disposition: form-data; name=\"{file.Name}\"; filename=\"{file.Filename}\"\r\nContent-Type: {file.ContentType}\r\n\r\n");
-                    file.Stream.CopyTo(body);
+                    CopyContent(file.Stream, body);
                     WriteText(body, "\r\n");
                 }
                 WriteText(body, $"--{boundary}--\r\n");
@@ -58,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies what is left of the source to the target, or all of it if nothing is left
+        /// and the source can seek.
+        /// </summary>
+        private static void CopyContent(Stream source, Stream target)
+        {
+            // A stream that was just written, or sent before, stands at its end
+            // and would otherwise silently give an empty file
+            if (source.CanSeek && source.Position >= source.Length)
+                source.Position = 0;
+
+            source.CopyTo(target);
+        }
+
         private static void WriteText(Stream stream, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
